Nothing outside PageAnimation can tell when the menu canvas shows or hides one of its pages. The only way to notice a switch between login, logo, first page and car selection is to poll each object's active flag every frame. Scene code and tests should be told when a page is shown or hidden, with the page and its new state.

PageAnimation sits on the canvas and holds an array of Animators. In LateUpdate it compares each page object's activeSelf with the animator's "Show" bool. When they differ, it calls SetActive with the "Show" value. That is the whole behaviour. The static Add only attaches the component and assigns Pages, and it returns void, so the caller never even gets the instance back. A test that wants to check that MenuScene really moved from the logo page to the first page has two poor options: read activeSelf on several objects after each frame and work out what changed, or dig the component out of the canvas and still have nothing to listen to.

I want PageAnimation to raise an event right after it toggles a page. The event carries the page's animator and the new active state, so a listener knows exactly which transition happened and in which direction. Add will return the PageAnimation it creates, so whoever builds the scene can subscribe straight away. Changing the return type from void to the component is compatible: Menu calls it as a plain statement, and Game.cs only invokes Builders.Menu(). I prefer this to reading "Show" from the animators directly. A "Show" value only says what the page should be, and PageAnimation decides when the object actually flips, along with the show clips' ActiveChunk event for the first page and car selection.

Inside the loop I read "Show" once into a local and use it for the comparison, for SetActive and for the event argument. Today GetBool is called twice in a row with no change in between, so this gives the same result. The event fires only inside the branch that calls SetActive, so a page that already matches its flag raises nothing. The existing comment about leaving matching pages untouched therefore stays true. I document that on the event as well.

Handlers run in the middle of the loop. If a handler sets "Show" on a page later in the array, that page picks up the new value in the same LateUpdate. If a handler throws, the rest of the pages are not processed that frame. I accept this rather than buffering the toggles, because it keeps the timing identical to what SetActive already does.

Two examples. Say LoginPage starts inactive, and in some frame LoginPageAnimator's "Show" becomes true. Today the object is activated and nothing else happens. Afterwards it is activated and listeners receive (LoginPageAnimator, true). FirstPagePanel is created active. If its "Show" is also true, no SetActive happens, today or afterwards, and no event fires. A test should pin down three things: exactly one notification per actual toggle, none for matching pages, and a correct boolean when "Show" goes back to false and the page is hidden.

@@ -126,11 +126,20 @@
             public Animator[] Pages;
 
             /// <summary>
-            /// Each call adds another PageAnimation to the host, with its own list of pages.
+            /// Raised after LateUpdate shows or hides a page, with the page's animator and whether the
+            /// page is now active. Pages already matching their "Show" value raise nothing.
             /// </summary>
-            public static void Add(GameObject host, params Animator[] pages)
+            public event System.Action<Animator, bool> PageToggled;
+
+            /// <summary>
+            /// Each call adds another PageAnimation to the host, with its own list of pages, and
+            /// returns it so the caller can listen for PageToggled.
+            /// </summary>
+            public static PageAnimation Add(GameObject host, params Animator[] pages)
             {
-                host.AddComponent<PageAnimation>().Pages = pages;
+                PageAnimation animation = host.AddComponent<PageAnimation>();
+                animation.Pages = pages;
+                return animation;
             }
 
             /// <summary>
@@ -143,8 +152,12 @@
                 {
                     // SetActive is called only when the object's own active flag and "Show"
                     // differ; a page already matching is left untouched.
-                    if (page.gameObject.activeSelf != page.GetBool("Show"))
-                        page.gameObject.SetActive(page.GetBool("Show"));
+                    bool show = page.GetBool("Show");
+                    if (page.gameObject.activeSelf != show)
+                    {
+                        page.gameObject.SetActive(show);
+                        PageToggled?.Invoke(page, show);
+                    }
                 }
             }
         }
